Warning rules store a comparison as display text, such as "< (Less Than)", but nothing turns that text into an actual check against a value. Every caller writes its own matching. The greater-or-equal case is spelled "=>" in the warnings comparisons and ">=" in the general comparison values, so hand-written matching can silently miss one of them. I want one shared way to evaluate a stored comparison against a measured value and a threshold. It should accept both greater-or-equal spellings and fail loudly on text it does not recognise.

Both comparison structs are plain string constants. EDashboardWarningsComparisons holds the five operators with their labels, and its own comment warns that matching is by exact text. Code has to use the struct that wrote the value, because GREATER_THAN_EQUAL is "=> (Greater Than, Equal To)" while EComparisonValues.GREATER_EQUAL is ">= (Greater Than, Equal To)". The other four texts are the same in both structs. Nothing in these lines evaluates a comparison, so every consumer of a warning's COMPARISON and VALUE columns has to write its own switch. Any switch written against one struct quietly drops greater-or-equal warnings written with the other.

The struct already owns the strings, so I want it to own their meaning too. I plan to add a static method on EDashboardWarningsComparisons that takes the stored comparison text, the actual value and the threshold, and returns whether the condition holds. I considered changing GREATER_THAN_EQUAL to ">=" so the two structs agree. That would change a const that is baked into compiled callers, and probably into saved warning rows, so it is off the table. Accepting both spellings in one case branch gives the same effect without touching any stored text. The method lives here rather than on EComparisonValues because this is the struct whose values describe saved warnings. EComparisonValues only gains a sentence in its comment pointing to the helper.

Values are compared as decimal, which suits currency thresholds and avoids floating-point surprises on EQUAL. The switch uses the constants themselves as case labels. Including EComparisonValues.GREATER_EQUAL is legal because its text differs from every other label, so there is no duplicate case. Unknown text throws ArgumentException, including null, since a switch on a null string falls to default. Returning false instead would hide a corrupt row as "warning not triggered", which is worse. ArgumentException comes from System, which the file already imports. The struct comment currently says exact matching requires the same struct that wrote the value. That stays true for raw string comparison, but I will reword it to mention that the evaluator accepts both spellings.

Four examples. With comparison "=> (Greater Than, Equal To)", actual 5 and threshold 5, the new method returns true. Today there is no evaluator at all. With ">= (Greater Than, Equal To)" and the same numbers, a caller switching only on EDashboardWarningsComparisons constants finds no match. The new method returns true for it as well. With "< (Less Than)", actual 3 and threshold 5, it returns true. With "bogus" it throws.

A test should cover each of the five operators at, above and below the threshold, both greater-or-equal spellings giving identical results, and ArgumentException for unknown and null text. No existing constant changes value or name, so every current caller, including the EServerType and EProducts users elsewhere, compiles and behaves as before.

@@ -113,7 +113,8 @@
     {
         /// <summary>
         /// Each value holds both the operator and its label, so code that reads the operator back
-        /// must compare against the whole string.
+        /// must compare against the whole string. EDashboardWarningsComparisons.IsMet also accepts
+        /// GREATER_EQUAL from here as greater-or-equal.
         /// </summary>
         public const string LESS_THAN = "< (Less Than)";
         public const string LESS_EQUAL = "<= (Less Than, Equal To)";
@@ -297,15 +298,40 @@
     public struct EDashboardWarningsComparisons
     {
         /// <summary>
-        /// These strings are compared by exact text. Code that matches a stored comparison has to
-        /// use the same struct that wrote it, because the text here differs from EComparisonValues
-        /// for the greater-or-equal case.
+        /// These strings are compared by exact text. Code that matches a stored comparison itself
+        /// has to use the same struct that wrote it, because the text here differs from
+        /// EComparisonValues for the greater-or-equal case. IsMet accepts both spellings.
         /// </summary>
         public const string LESS_THAN = "< (Less Than)";
         public const string LESS_THAN_EQUAL = "<= (Less Than, Equal To)";
         public const string EQUAL = "= (Equal)";
         public const string GREATER_THAN_EQUAL = "=> (Greater Than, Equal To)";
         public const string GREATER_THAN = "> (Greater Than)";
+
+        /// <summary>
+        /// Applies a stored comparison to a measured value. Both the "=>" text used here and the
+        /// ">=" text from EComparisonValues are accepted for greater-or-equal, so a warning saved
+        /// with either struct is evaluated the same way. Unknown text throws ArgumentException.
+        /// </summary>
+        public static bool IsMet(string comparison, decimal actual, decimal threshold)
+        {
+            switch (comparison)
+            {
+                case LESS_THAN:
+                    return actual < threshold;
+                case LESS_THAN_EQUAL:
+                    return actual <= threshold;
+                case EQUAL:
+                    return actual == threshold;
+                case GREATER_THAN_EQUAL:
+                case EComparisonValues.GREATER_EQUAL:
+                    return actual >= threshold;
+                case GREATER_THAN:
+                    return actual > threshold;
+                default:
+                    throw new ArgumentException("Unknown comparison: " + comparison, "comparison");
+            }
+        }
     }
 
     /// <summary>
